In the step-upgrade popup, the confirm button sends a use request on every press, so pressing it again before the first upgrade has finished sends the same two items again. Cancel also returns to item selection while that upgrade is under way, so the answer can be matched to a different target. An upgrade should be requested once, and cancel should wait until it has finished. Closing the popup must stay possible.

ConfirmHandler checks only that a targetItem exists and then calls QA_UseStepUpgrade.Send with the two item numbers. Nothing records that a request has gone out, so each press is treated as the first. With a useItem numbered 501 and a target numbered 77, two quick presses send 501 and 77 twice. The second request probably either consumes another use item or comes back as a failure on top of a success. Once a request is remembered as under way, the same two presses send 501 and 77 once.

CancelHandler has the same blind spot, since it always calls SetSelectItemPopup. That matters because GameItem.Use.cs passes field.StepUpgradePopup.targetItem.Equip.Count to StartConfirmAnimation, so the previous level is read from whatever target is stored at that moment. Say the target is at level 3 and the answer carries 4. If the player cancels and picks an item at level 7 before the answer arrives, the animation is given 7 and 4. With cancel ignored during the request, the target cannot be swapped that way and the animation gets 3 and 4.

I keep a private static flag, isRequesting, in this class. It is raised in ConfirmHandler and lowered in SetSelectItemPopup. Lowering it when the answer arrives looks tempting, but the confirm view then plays its animation and calls SetResultPopup itself, so confirm and cancel would be live again in between. Selection is the natural reset point: the header describes the load callback as showing it, so a freshly opened popup starts clean even if the previous one was closed mid-request. GameItem.Use.cs also calls SetSelectItemPopup directly, probably for a refused upgrade, and that call must keep working. For that reason the check belongs in CancelHandler and not in SetSelectItemPopup.

The flag has to be raised before Send. If an answer were ever handled inside that call and led back to selection, raising it afterwards would leave the flag set on a view where nothing is pending. The check sits after the null test on targetItem, so confirming without a target still closes the popup. I leave CloseHandler alone: the confirm and result views call it themselves, and it is the player's way out if no answer ever comes. An answer that arrives after closing is a separate matter for the code that receives it, and this does not address it. It still has to be checked that the result view does not rely on the confirm or cancel handlers, because the flag stays raised there; it calls CloseHandler directly, so this is probably fine.

A test should pin down that two confirms send one request, that cancel after confirm leaves the confirm view up with its target, and that cancel before any confirm still returns to selection. It should also check that a direct SetSelectItemPopup call after a request lets the next chosen item be confirmed, and that confirming with no target still closes the popup.

@@ -2,8 +2,8 @@
  * Runs the step-upgrade popup for a used item. Open loads the popup once and keeps the used item
  * on it; the load callback enables the popup, sets the close button and shows item selection. The
  * chosen item is stored as targetItem, ConfirmHandler sends both item numbers, and the result view
- * shows the previous and final levels. CancelHandler returns to selection, and CloseHandler
- * unloads the popup and clears the field.
+ * shows the previous and final levels. CancelHandler returns to selection unless an upgrade is
+ * under way, and CloseHandler unloads the popup and clears the field.
  */
 using System;
 
@@ -28,6 +28,10 @@
 
 namespace NGameProcess.NField.NFunction {
 	public class StepUpgrade {
+		// True from the moment ConfirmHandler sends a request until item selection is shown again.
+		// It stays set during the confirm animation, so the buttons cannot act on an upgrade that
+		// is already under way.
+		private static bool isRequesting = false;
 
 		public StepUpgrade() {
 		}
@@ -80,6 +84,9 @@
 			if (null != field.ItemInfoPopup) {
 				NItemInfoPopup.ItemInfoPopup.Close();
 			}
+			// A new choice starts here, so whatever was requested before no longer blocks the
+			// buttons.
+			isRequesting = false;
 			stepUpgradePopupControl.PopupEnable(NGameObject.NControl.StepUpgradePopup.Type.SelectItem);
 			// targetItem is passed by reference, so the selection view can write the chosen item
 			// straight into the popup's field.
@@ -117,13 +124,27 @@
 				return;
 			}
 
+			// One confirmation sends one request, however often the button is pressed.
+			if (isRequesting) {
+				return;
+			}
+
+			// Set before Send, so that an answer handled inside the call can still clear it.
+			isRequesting = true;
 			Logic.NPerform.NGame.NItem.QA_UseStepUpgrade.Send(field.StepUpgradePopup.useItem.Base.ItemNo, field.StepUpgradePopup.targetItem.Base.ItemNo);
 		}
 
 		/// <summary>
-		/// Returns to item selection, handing the current targetItem in again.
+		/// Returns to item selection, handing the current targetItem in again. Does nothing while
+		/// an upgrade is under way.
 		/// </summary>
 		public static void CancelHandler() {
+			// The answer is matched to the stored targetItem, so it must not be chosen anew
+			// before the upgrade has finished.
+			if (isRequesting) {
+				return;
+			}
+
 			SetSelectItemPopup();
 		}
 		#endregion
